The main menu repeats itself in two places. The same collider-replacement loop is written out four times, twice when the scene starts and twice when the HUD is built. The panel show and hide routines are also near-copies of each other. They differ only in the fade direction, the fade timing, the button order, and the target scale and rotation. Any later tweak to the panel animation or to the collider setup has to be made in several spots that can drift apart. I want each piece written once, with panel behaviour and timings exactly as they are today.

The menu has two hidden panels, and both get the same treatment on their buttons at two different moments. In Start there are two foreach loops, one over _panel1Buttons and one over _panel2Buttons. Each loop checks btn.collider, calls DestroyImmediate on it if present, and then adds a BoxCollider. initHud opens with the same two loops, character for character, minus the explanatory comment. That makes four copies of a two-line body. The comment that explains why DestroyImmediate is used sits on only one of them.

The panel animation has the same problem on a larger scale. hidePanel and showPanel each stop all running actions and pull the panel, its buttons and its main button out of the three parallel arrays by index. Each fixes animDuration at 0.3f, computes a flickeringTime, builds a List<Action> of per-button TargetActions, and runs three actions: a Sequence of those fades on the panel, a ScaleAction on the panel, and a RotateAction on the main button. The actual differences are small. Hiding halves the per-button time, uses FadeOut, and reverses the list. Showing prepends a TimeAction, uses FadeIn with a target of 1, scales to Vector3.one, and rotates to (0, 0, 180). Hiding scales to (1, 0, 1) and rotates to Vector3.zero.

For the colliders I want one private method that takes a GameObject array and does the destroy-then-add for each element. The DestroyImmediate comment moves into that method so it covers every call. Start and initHud then each call it once per panel array. I am deliberately keeping both call sites. Replacing the colliders twice is redundant, but removing either call would depend on the order in which Start and onInitialized run, and that ordering probably lives in the base class. That would be a behaviour question, not a simplification. With both calls kept, every button ends up with exactly one fresh BoxCollider as it does now.

For the panels I want a single method that takes the index and a bool saying whether to show. The shared part is stopping actions, looking up panel, buttons and main button, and running the three actions. That part is written once. Each difference becomes a small branch on the flag.

flickeringTime becomes animDuration/buttons.Length, halved when hiding. The old hide expression was animDuration/buttons.Length * 0.5f, which C# evaluates as the division first and then the multiplication. Dividing and then multiplying by 0.5f in a separate statement gives the identical float.

The leading TimeAction is added only when showing. The per-button fade is FadeIn(flickeringTime, 1) when showing and FadeOut(flickeringTime) when hiding. The list is reversed only when hiding. The scale and rotation targets become ternaries on the flag, using exactly the vectors the two methods use now.

I considered one alternative. hidePanel and showPanel could stay as thin wrappers that call the new method with false and true. They are private and switchHiddingPanel is their only caller, so the wrappers would add nothing. I would rather have switchHiddingPanel call the combined method directly.

switchHiddingPanel reads the panel's y scale and returns early unless it is exactly 1 or exactly 0. It then hides on 1 and shows otherwise, and after the guard "otherwise" can only mean 0. So passing panelScale == 0 as the show flag is equivalent. Scale 1 gives false and hides. Scale 0 gives true and shows. A mid-animation value such as 0.5 still hits the early return, so clicks during an animation are still ignored.

One detail of the fade construction matters. I keep the two TargetAction constructions as separate statements in an if/else rather than a ternary that chooses between new FadeIn(...) and new FadeOut(...). A ternary would need a common type for its two branches. That would mean a cast to Action, and I would be guessing how the action classes relate and what TargetAction accepts. The if/else calls the constructors exactly as the current code does.

Two examples check the timing, with four buttons per panel as initHud's resizeButtons(…, 4) arranges. Clicking the social button while panel 0 is hidden gives scale 0, so show is true. flickeringTime is 0.3 / 4 = 0.075. The sequence is a 0.075 s TimeAction followed by four 0.075 s FadeIns in button order, ending at 0.375 s, while the scale goes to (1, 1, 1) and the social button rotates to (0, 0, 180) over 0.3 s. Clicking again once the scale reads 1 gives show false. flickeringTime is 0.075 * 0.5 = 0.0375. There is no TimeAction, and four FadeOuts run from the last button to the first, 0.15 s in all. Meanwhile the scale collapses to (1, 0, 1) and the button rotates back to zero. Both sequences match what hidePanel and showPanel produce now.

The comments need attention because several of them name the methods I am folding together. The file header says switchHiddingPanel, showPanel and hidePanel all read the three arrays. That becomes switchHiddingPanel and the new method. The comment in initPanel says showPanel later fades the buttons in, and it should name the new method instead.

The timing comments from both old methods merge into one. It gives the 0.075 s per-fade figure for showing, the halved 0.0375 s and 0.15 s total for hiding, and the 0.375 s end of the show sequence against the 0.3 s unfold. The remark about reversed order now says "the opposite order to showing" rather than naming showPanel. The rotation comment covers both directions: 180 degrees about z while shown, back to 0 when hidden.

Nothing outside this class should notice the change. hidePanel, showPanel and switchHiddingPanel are private. The collider helper is new and private. The public click handlers, onSocialClick and onSettingsClick, keep calling switchHiddingPanel with 0 and 1. Resources loading, the parallel arrays, dealloc, and the star spawning in Update are all untouched.

A regression test, most likely a play-mode test, should toggle each panel twice. It should check that the panel's localScale.y ends at 1 and then at 0, and that the main button's z rotation ends at 180 and then at 0. It should assert that a click made while the scale is between 0 and 1 changes nothing. For the colliders it should check that each panel button carries exactly one BoxCollider after onInitialized has run. If possible it should also check the fade order, first-to-last on show and last-to-first on hide, by sampling button alphas partway through each sequence.

@@ -2,8 +2,8 @@
  * Runs the main menu. Its buttons open other scenes through Loader, toggle sound and music, open
  * external links, or unfold one of two hidden button panels. initHud builds the two panels from
  * prefabs and fills three parallel arrays, where index 0 is the left panel opened by the social
- * button and index 1 is the right panel opened by the settings button. switchHiddingPanel,
- * showPanel and hidePanel all read these arrays. The back button asks a yes/no question whose
+ * button and index 1 is the right panel opened by the settings button. switchHiddingPanel and
+ * animatePanel read these arrays. The back button asks a yes/no question whose
  * answer arrives through GameFacade.alertButtonClicked. Update spawns decorative star prefabs at
  * random intervals.
  */
@@ -50,16 +50,8 @@
 		// Off Android the game center button gets a different sprite. On Android its click opens
 		// the achievements scene instead.
 		if (!GameFacade.isAndroid) SpriteUtils.setBtnSpriteByName(_btnGameCenter.gameObject, "new_LZ-26");
-		foreach (GameObject btn in _panel1Buttons) {
-			// DestroyImmediate removes any existing collider at once, so it is gone before the new
-			// BoxCollider is added.
-			if (null != btn.collider) { DestroyImmediate(btn.collider); }
-			btn.AddComponent<BoxCollider>();
-		}
-		foreach (GameObject btn in _panel2Buttons) {
-			if (null != btn.collider) { DestroyImmediate(btn.collider); }
-			btn.AddComponent<BoxCollider>();
-		}
+		replaceColliders(_panel1Buttons);
+		replaceColliders(_panel2Buttons);
 		
 		// Ads are initialized only in the lite version.
 		if (GameConstants.IS_LITE_VERSION) AdMobAndroid.init(GameConstants.kAdMobID);
@@ -201,13 +193,16 @@
 		
 		if (panelScale != 1 && panelScale != 0) return;
 		
-		if (panelScale == 1) { hidePanel(index); return; }
-		
-		showPanel(index);
-	}
-	
-	private void hidePanel(int index) {
-		// Clears running actions before starting the hide animations.
+		// A shown panel (scale 1) is hidden and a hidden one (scale 0) is shown.
+		animatePanel(index, panelScale == 0);
+	}
+	
+	/// <summary>
+	/// Shows or hides the panel at index, fading its buttons, scaling the panel and turning its
+	/// opening button.
+	/// </summary>
+	private void animatePanel(int index, bool show) {
+		// Clears running actions before starting the new animations.
 		actionController.stopAllActions(false);
 		
 		GameObject panel = _panels[index];
@@ -215,46 +210,31 @@
 		tk2dButton mainButton = _panelMainButtons[index];
 		
 		float animDuration = 0.3f;
-		// The fades fit into half the scale time. With 4 buttons each takes 0.3 / 4 * 0.5 = 0.0375
-		// s, or 0.15 s in all.
-		float flickeringTime = animDuration/buttons.Length * 0.5f;
+		// With 4 buttons each fade lasts 0.3 / 4 = 0.075 s when showing. When hiding the fades fit
+		// into half the scale time, 0.0375 s each or 0.15 s in all.
+		float flickeringTime = animDuration/buttons.Length;
+		if (!show) flickeringTime *= 0.5f;
 		
 		List<Action> actions = new List<Action>();
-		for (int i = 0; i < buttons.Length; i++) actions.Add(new TargetAction(new FadeOut(flickeringTime), buttons[i]));
-		
-		// Reversed so that the buttons fade out last to first, the opposite order to showPanel.
-		actions.Reverse();
-		
-		// The fade sequence, the collapse of the y scale and the rotation of the opening button
-		// back to 0 all run at the same time.
+		
+		// When showing, a leading TimeAction of one fade's length delays the first fade, so the
+		// sequence ends at 0.375 s, after the 0.3 s unfold.
+		if (show) actions.Add(new TimeAction(flickeringTime));
+		
+		for (int i = 0; i < buttons.Length; i++) {
+			if (show) actions.Add(new TargetAction(new FadeIn(flickeringTime, 1), buttons[i]));
+			else actions.Add(new TargetAction(new FadeOut(flickeringTime), buttons[i]));
+		}
+		
+		// Hiding fades the buttons out last to first, the opposite order to showing.
+		if (!show) actions.Reverse();
+		
+		// The fade sequence, the change of the y scale and the rotation of the opening button all
+		// run at the same time. The button turns 180 degrees about z while its panel is shown and
+		// back to 0 when it is hidden.
 		actionController.runAction(new Sequence(actions.ToArray()), panel);
-		actionController.runAction(new ScaleAction(animDuration, new Vector3(1, 0, 1)), panel);
-		actionController.runAction(new RotateAction(animDuration, Vector3.zero), mainButton.gameObject);
-	}
-	
-	private void showPanel(int index) {
-		actionController.stopAllActions(false);
-		
-		GameObject panel = _panels[index];
-		GameObject[] buttons = _panelButtons[index];
-		tk2dButton mainButton = _panelMainButtons[index];
-		
-		float animDuration = 0.3f;
-		// With 4 buttons each fade lasts 0.075 s. A leading TimeAction of the same length delays
-		// the first fade, so the sequence ends at 0.375 s, after the 0.3 s unfold.
-		float flickeringTime = animDuration/buttons.Length;
-		
-		List<Action> actions = new List<Action>();
-		
-		actions.Add(new TimeAction(flickeringTime));
-		
-		for (int i = 0; i < buttons.Length; i++) actions.Add(new TargetAction(new FadeIn(flickeringTime, 1), buttons[i]));
-		
-		actionController.runAction(new Sequence(actions.ToArray()), panel);
-		actionController.runAction(new ScaleAction(animDuration, Vector3.one), panel);
-		// The opening button turns 180 degrees about z while its panel is shown, and hidePanel
-		// turns it back to 0.
-		actionController.runAction(new RotateAction(animDuration, new Vector3(0, 0,180)), mainButton.gameObject);
+		actionController.runAction(new ScaleAction(animDuration, show ? Vector3.one : new Vector3(1, 0, 1)), panel);
+		actionController.runAction(new RotateAction(animDuration, show ? new Vector3(0, 0,180) : Vector3.zero), mainButton.gameObject);
 	}
 	
 	private GameObject initPanel(GameObject[] buttons, float xPosition) {
@@ -267,7 +247,7 @@
 			SpriteUtils.setBtnSpriteByName(button, SpriteUtils.getSpriteName(button));
 			button.GetComponent<tk2dSprite>().Build();
 			// Buttons start fully transparent and the panel starts with y scale 0, which
-			// switchHiddingPanel reads as hidden; showPanel later fades the buttons in.
+			// switchHiddingPanel reads as hidden; animatePanel later fades the buttons in.
 			SpriteUtils.setAlpha(button, 0f);
 		}
 		
@@ -286,15 +266,18 @@
 		return ArrayUtils.resizeArray(buttons, countButtons);
 	}
 	
-	private void initHud() {
-		foreach (GameObject btn in _panel1Buttons) {
+	private void replaceColliders(GameObject[] buttons) {
+		// DestroyImmediate removes any existing collider at once, so it is gone before the new
+		// BoxCollider is added.
+		foreach (GameObject btn in buttons) {
 			if (null != btn.collider) { DestroyImmediate(btn.collider); }
 			btn.AddComponent<BoxCollider>();
 		}
-		foreach (GameObject btn in _panel2Buttons) {
-			if (null != btn.collider) { DestroyImmediate(btn.collider); }
-			btn.AddComponent<BoxCollider>();
-		}
+	}
+	
+	private void initHud() {
+		replaceColliders(_panel1Buttons);
+		replaceColliders(_panel2Buttons);
 		
 		// Both panels keep four buttons.
 		_panel1Buttons = resizeButtons(_panel1Buttons, 4);
